A looping curve animation can only repeat in one way: when a pass ends, the clock jumps back and the same pass runs again. For a pulse, a sway or a glow that should swell and fade, this shows as a snap on every round unless the curves are drawn with a mirrored second half. Let an endless animation optionally run to one end and then back again, over and over, without a jump at either end. It should work whichever way the play starts. Animations that don't ask for it must loop exactly as they do today.

When an endless play runs past either end, the clock wraps. Forwards it goes to `time % _length`, and backwards it goes to `time + _length`. Both keep the direction and move the clock to the opposite end, so the object is drawn in the state of the far end one frame after it was near this one. That is right for a curve whose first and last values match, and visibly wrong for any other. At least one caller relies on this loop, since the shine on the head hunter reward sets `PlayForever` to true, so the present wrap has to stay the default.

Today the remedy is to author the return trip into the curves. That means mirroring the keys of every animated curve and keeping both halves in step whenever one is retuned. The motion back carries no new information, because it is the same curves read in the other direction. The class already has a `direction` that is 1 or -1, so the clock is able to run that way; all it lacks is turning over at the ends. I add a public flag, `PingPong`, false by default, which only matters together with `PlayForever`.

Other routes are open. The curves' own wrap modes could bounce, but each curve would turn at its own last key rather than at the shared `_length`, so a short scale curve and a long alpha curve would drift apart. Restarting from `OnFinish` in the opposite direction doesn't work for endless plays, because the loop returns before the event is raised, and it would leave every caller to write the same handler. Doing it where the clock wraps keeps all the animated properties on one clock.

The simplest turn would flip `direction` and clamp to the end, but that throws away whatever the frame ran past the end, so the rhythm would depend on the frame rate. A long frame can also cross more than one end, and then a single flip is not enough. I prefer to treat there-and-back as one round of `2f * _length`, with the forward half first. The clock becomes a place in that round, `Mathf.Repeat` brings it into range, and the half it lands in gives both the new direction and the time to sample.

Take a length of 0.5 and a forward play whose next time is 0.52. The present wrap samples 0.02 and goes on forwards, which is the snap. With the flag set, the place in the round is 0.52, which is in the second half, so `direction` becomes -1 and the sample is at 0.48. On the way back, a next time of -0.02 gives 0.48 under the present wrap. With the flag it maps to 1.02 in the round, which repeats to 0.02, so the clock turns forwards and samples 0.02.

A long frame comes out right too. Running forwards to 1.7 with the same length of 0.5 leaves 0.7 in a round of 1, so the object is on its way back at 0.3. Landing exactly on the end gives a place equal to `_length`, which counts as the second half: the end state is sampled and the clock turns back. Landing exactly on 0 while going backwards repeats to 0 and turns forwards. A length of zero has no round to fold into, so it samples 0, which is what the forward loop does in that case already.

One thing callers can notice is that `direction` now changes during such a play, so its comment has to say so. The comment on `PlayForever` also has to stop promising that every loop begins from the start, as that depends on the new flag. With `PlayForever` off the flag has no effect, and the play ends as before.

Tests should pin down the turn at both ends with the overshoot kept, a step longer than a full round, exact landings on 0 and on the length, and a zero length. One more should check that with the flag off, 0.52 still wraps to 0.02 with the direction unchanged.

@@ -33,9 +33,16 @@
     public bool AlternativeSpriteTextColorMethod;
 
     /// <summary>
-    /// Play loops from the start over and over, and OnFinish is never raised.
+    /// Play loops over and over, and OnFinish is never raised. Each pass begins where the first
+    /// one did, unless PingPong is set.
     /// </summary>
     public bool PlayForever;
+
+    /// <summary>
+    /// With PlayForever, the clock turns round at each end and runs back, instead of jumping to
+    /// the other end; without PlayForever it has no effect.
+    /// </summary>
+    public bool PingPong;
 
     public AnimationCurve ScaleX = new AnimationCurve();
     public AnimationCurve ScaleY = new AnimationCurve();
@@ -49,7 +56,8 @@
     public AnimationCurve RotationZ = new AnimationCurve();
 
     /// <summary>
-    /// Way the clock runs while playing: 1 forwards, -1 backwards.
+    /// Way the clock runs while playing: 1 forwards, -1 backwards. An endless play with PingPong
+    /// turns it over at each end.
     /// </summary>
     public int direction = 1;
 
@@ -235,6 +243,11 @@
             Sample(time);
             return;
         }
+        if (PlayForever && PingPong)
+        {
+            SampleThereAndBack(time);
+            return;
+        }
         if (PlayForever)
         {
             Sample(direction > 0 ? (_length > 0f ? time % _length : 0f) : time + _length);
@@ -245,6 +258,32 @@
         LangUtils.InvokeEvent(OnFinish);
     }
 
+    /// <summary>
+    /// Folds a time that ran past an end back into the animation, turning the clock round as many
+    /// times as ends were passed, and puts the object in its state there.
+    /// </summary>
+    private void SampleThereAndBack(float time)
+    {
+        if (_length <= 0f)
+        {
+            Sample(0f);
+            return;
+        }
+        // Place in a full round: the first half runs forwards, the second one backwards.
+        float round = 2f * _length;
+        float place = Mathf.Repeat(direction > 0 ? time : round - time, round);
+        if (place < _length)
+        {
+            direction = 1;
+            Sample(place);
+        }
+        else
+        {
+            direction = -1;
+            Sample(round - place);
+        }
+    }
+
     private void CollectBase()
     {
         if (_baseCollected)
